The launcher can add a Java by hand and can download one, but it has no way to drop one from its list. A stale JDK, a broken install or an old 32-bit runtime stays in the Java dropdown forever. A forced rescan brings back anything found in the registry, common folders, PATH or the manual list. Users need to forget a Java so it no longer appears and is never picked automatically, even after rescans. They also need a way to see the forgotten ones and bring them back. The Java files themselves must stay untouched.

Today `JavaManager` keeps two lists in settings. `java.known` is the remembered result of scans, plus manual additions and downloads. `java.manual` holds paths the user browsed to, and `Candidates` feeds them into every scan. `AddManual` appends to both lists. There is no reverse operation. `Remember` only ever receives `Known` concatenated with something new, or a full scan result. So apart from a forced rescan that no longer finds it, the only way an entry leaves `java.known` is when its javaw file disappears from disk, which the `Known` getter checks with `File.Exists` on first load.

A simple "remove from `java.known`" would not hold. `ScanAsync(true)` rebuilds the list from `Candidates()`, which reads the registry, several vendor folders under Program Files, the runtime folders, `JAVA_HOME`, every PATH entry and `java.manual`. An installed JRE removed that way would come straight back on the next forced scan. Because `ScanAsync` without `force` rescans whenever `Known` is empty, it could also come back silently. So forgetting has to be persistent. I need a third list, `java.ignored`, that the scan consults, next to the existing `java.known` and `java.manual`. It goes through the same `Settings.ExtraList`/`Settings.SetList` pair that `java.manual` already uses, so no new settings machinery is needed.

Comparing paths is the fiddly part. The user, or a settings page, might pass a javaw.exe path, a java.exe path, or a Java folder, since `Inspect` accepts all three. What `JavaInfo` records is always `JavawPath`, the full path of javaw.exe when one exists beside the given file. I will add a private path normaliser that mirrors `Inspect`'s rules. It trims whitespace and quotes, maps a directory to its bin\javaw.exe, and applies `Path.GetFullPath`. It maps java.exe to the javaw.exe beside it when that file exists. All comparisons then use `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive grouping `Remember` already does. `Path.GetFullPath` throws on malformed input, so the normaliser swallows that and returns the trimmed text. One bad entry in the ignore list must not break loading or scanning.

Take the folder "C:\Program Files\Java\jre1.8.0_381" as an example. It normalises to "C:\Program Files\Java\jre1.8.0_381\bin\javaw.exe". So does "c:\program files\java\jre1.8.0_381\bin\java.exe" when javaw.exe is present, and the two are equal under the case-insensitive set. Today forgetting that Java is impossible, and a forced scan returns it from the registry and the Program Files "Java" folder. With the change, the candidate is skipped before `Inspect` even runs, so the forgotten runtime costs nothing on a scan either.

The filter has to sit in more than one place. Skipping in `ScanAsync` covers fresh scans. `Known` is cached in `_known`, though, and `Forget` calls `Remember(Known)` right after updating the ignore list. So `Remember` itself must drop ignored entries before grouping and sorting, or the cached list would be written back unchanged. I also filter in the `Known` getter on first load. That keeps a hand-edited or older settings file from showing an ignored entry before the next `Remember`. With the filter in `Remember`, the downstream users stay consistent without touching them. `EnsureAsync`'s pick and the instance page's dropdown both read `Known`.

Forgetting also removes the path from `java.manual`. Otherwise the manual list would keep proposing a path that is then ignored, leaving two lists that contradict each other. I rebuild the manual list with a `Where` and write it back only when something was dropped. That avoids relying on `RemoveAll`, in case `ExtraList` hands back something other than a `List<string>`; the existing code only uses `Contains` and `Add` on it. `Forget` returns whether the Java was in the known list before. A settings page can use that to tell the user nothing matched.

Going the other way matters as much. `AddManual` is an explicit request to use a Java, so if the path was ignored it must be un-ignored before `Remember`. Otherwise `Remember`'s new filter would throw the freshly added Java away while `AddManual` still returns it, which would be baffling. The same holds in `DownloadAsync`. Suppose the user forgot an earlier `jre-legacy` download and `EnsureAsync` later downloads the component again into the same folder. That Java is wanted and must be remembered, so I un-ignore it before `Remember` there too. A private `Unignore` helper does the removal and writes only when something changed.

For restoring, I add a public `IgnoredPaths` getter. It returns the normalised, de-duplicated ignore list so a settings page can show it. I also add `Restore(path)`, which un-ignores the path, runs `Inspect`, and puts the result back through `Remember`. If the path no longer holds a Java, it is still taken off the ignore list, since there is nothing left to hide, and `Restore` returns null like `AddManual` does. I keep `Restore` separate from `AddManual` on purpose. Restoring a Java that a scan found should not turn it into a manual entry that sticks around after the user uninstalls it.

Some things stay as they are. `Settings.JavaPath`, the global choice, is still inspected and returned as is by `EnsureAsync`. An instance-specific Java in the game session goes straight to `Inspect`, not through `Known`. Both are explicit per-choice settings, and silently overriding them because of the ignore list would be surprising. The ignore list only affects automatic discovery and the remembered list. The stored shapes of `java.known` and `java.manual` do not change; `java.ignored` is a new key alongside them. Older settings files simply have no such key, and `ExtraList` presumably returns an empty list for them.

There is one behaviour to be aware of. `ScanAsync` without `force` rescans whenever `Known` is empty. If the user forgets every Java, each call rescans, finds only ignored candidates and remembers an empty list. That is the same cost as today's empty case and stays correct, so I leave it. The log line after a scan keeps its wording and its count of found Javas. Ignored candidates are never inspected, so they are naturally not counted.

The doc comments need to follow. The class summary describes the settings keys, so it gains a sentence about `java.ignored`. The `ScanAsync` summary lists what is scanned, so it notes that ignored ones are skipped. The comment in the `Known` getter says which entries are dropped. The comment above `Remember`'s grouping says what the list is reduced to. Each of these would be incomplete without the change.

Tests should pin down several cases. Forgetting a path passed as a folder hides the entry whose `JavawPath` is the bin\javaw.exe inside it. A forced scan does not bring a forgotten Java back. `AddManual` on a forgotten path makes it reappear in `Known` and removes it from `IgnoredPaths`. `Restore` on a scanned, non-manual Java does not add it to `java.manual`. Forgetting a manually added Java removes it from the manual list as well. `Forget` on an unknown path returns false yet still records it, so a later scan skips it.

The change stays small in surface. There are two public methods and one property for the settings page, the private helpers for normalising, reading the ignore set and un-ignoring, and the filter in the three places where Javas enter the list. Existing calls to `Inspect`, `AddManual`, `ScanAsync`, `EnsureAsync`, `DownloadAsync` and `Known` keep their signatures and return the same things they do today when nothing is ignored.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// 本机 Java 的查找、识别与下载。找到的 Java 记在设置 java.known 里，下次启动不必重新扫描；
-    /// 手动添加的记在 java.manual 里，每次扫描都会带上。
+    /// 手动添加的记在 java.manual 里，每次扫描都会带上；用户忽略（忘掉）的记在 java.ignored 里，
+    /// 扫描时跳过，也不会出现在已知列表里，直到手动添加、重新下载或恢复。
     /// </summary>
     public static class JavaManager {
         private const string RuntimeIndexUrl = "https://launchermeta.mojang.com/v1/products/java-runtime/2ec0cc96c44e5a76b9c8b7c39df7210883d12871/all.json";
@@ -49,12 +50,14 @@
         public static List<JavaInfo> Known {
             get {
                 lock (Lock) {
-                    // Loaded from settings once. Entries whose javaw no longer exists are dropped.
+                    // Loaded from settings once. Entries whose javaw no longer exists, or that the
+                    // user has ignored, are dropped.
                     if (_known == null) {
                         _known = new List<JavaInfo>();
+                        var ignored = IgnoredSet();
                         foreach (var n in Settings.GetNode("java.known")) {
                             var j = JavaInfo.FromJson(n);
-                            if (j.JavawPath != null && File.Exists(j.JavawPath)) _known.Add(j);
+                            if (j.JavawPath != null && File.Exists(j.JavawPath) && !ignored.Contains(NormalizePath(j.JavawPath))) _known.Add(j);
                         }
                     }
                     // A copy, so callers can enumerate it outside the lock.
@@ -64,10 +67,12 @@
         }
 
         private static void Remember(IEnumerable<JavaInfo> list) {
-            // Duplicates by full path, ignoring case, keep their first occurrence, so an entry
-            // already known wins over one appended after it. Sorted newest major first, then
-            // newest version.
-            var sorted = list.GroupBy(j => Path.GetFullPath(j.JavawPath), StringComparer.OrdinalIgnoreCase).Select(g => g.First())
+            // Ignored entries are dropped first. Duplicates by full path, ignoring case, keep their
+            // first occurrence, so an entry already known wins over one appended after it. Sorted
+            // newest major first, then newest version.
+            var ignored = IgnoredSet();
+            var sorted = list.Where(j => !ignored.Contains(NormalizePath(j.JavawPath)))
+                .GroupBy(j => Path.GetFullPath(j.JavawPath), StringComparer.OrdinalIgnoreCase).Select(g => g.First())
                 .OrderByDescending(j => j.Major).ThenByDescending(j => j.Version, Comparer<string>.Create(Util.CompareVersion)).ToList();
             lock (Lock) _known = sorted;
             var arr = JNode.Arr();
@@ -75,14 +80,49 @@
             Settings.Set("java.known", arr);
         }
 
+        /// <summary>
+        /// Full path used to compare Java locations, following the same rules as Inspect: a folder
+        /// stands for its bin\javaw.exe, and java.exe for the javaw.exe beside it when there is one.
+        /// A malformed path is returned trimmed rather than throwing.
+        /// </summary>
+        private static string NormalizePath(string path) {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            path = path.Trim().Trim('"');
+            try {
+                if (Directory.Exists(path)) path = Path.Combine(path, "bin", "javaw.exe");
+                path = Path.GetFullPath(path);
+                if (Path.GetFileName(path).Equals("java.exe", StringComparison.OrdinalIgnoreCase)) {
+                    var javaw = Path.Combine(Path.GetDirectoryName(path), "javaw.exe");
+                    if (File.Exists(javaw)) path = javaw;
+                }
+            } catch { }
+            return path;
+        }
+
+        private static HashSet<string> IgnoredSet() {
+            return new HashSet<string>(Settings.ExtraList("java.ignored").Select(NormalizePath).Where(p => p != null), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Takes a path off java.ignored; writes settings only when something was removed.</summary>
+        private static void Unignore(string path) {
+            var key = NormalizePath(path);
+            if (key == null) return;
+            var ignored = Settings.ExtraList("java.ignored");
+            var kept = ignored.Where(p => !string.Equals(NormalizePath(p), key, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (kept.Count != ignored.Count()) Settings.SetList("java.ignored", kept);
+        }
+
         /// <summary>扫描 Windows 上 Java 常在的位置：注册表、常见安装目录、官方启动器的运行时、
-        /// 启动器自己下载的运行时、JAVA_HOME、PATH，以及手动添加的。</summary>
+        /// 启动器自己下载的运行时、JAVA_HOME、PATH，以及手动添加的。被忽略的 Java 直接跳过。</summary>
         public static Task ScanAsync(bool force = false) {
             // Skipped while anything is known. An empty list rescans on every call.
             if (!force && Known.Count > 0) return Task.CompletedTask;
             return Task.Run(() => {
                 var found = new List<JavaInfo>();
+                var ignored = IgnoredSet();
                 foreach (var exe in Candidates().Distinct(StringComparer.OrdinalIgnoreCase)) {
+                    // Ignored paths are not even inspected, so no process is started for them.
+                    if (ignored.Contains(NormalizePath(exe))) continue;
                     var j = Inspect(exe);
                     if (j != null) found.Add(j);
                 }
@@ -247,7 +287,51 @@
                 manual.Add(j.JavawPath);
                 Settings.SetList("java.manual", manual);
             }
-            // Also rewrites java.known, so the new Java is remembered between runs.
+            // Adding by hand undoes an earlier Forget. Also rewrites java.known, so the new Java is
+            // remembered between runs.
+            Unignore(j.JavawPath);
+            Remember(Known.Concat(new[] { j }));
+            return j;
+        }
+
+        /// <summary>
+        /// 忘掉一个 Java（javaw.exe、java.exe 或 Java 目录）：从已知列表和手动添加的列表里去掉，
+        /// 之后的扫描也不再带上它。文件本身不删除。返回它原先是否在已知列表里。
+        /// </summary>
+        public static bool Forget(string path) {
+            var key = NormalizePath(path);
+            if (key == null) return false;
+            var ignored = Settings.ExtraList("java.ignored");
+            if (!ignored.Any(p => string.Equals(NormalizePath(p), key, StringComparison.OrdinalIgnoreCase))) {
+                ignored.Add(key);
+                Settings.SetList("java.ignored", ignored);
+            }
+            // A manual entry would otherwise keep proposing a path that is then skipped.
+            var manual = Settings.ExtraList("java.manual");
+            var keptManual = manual.Where(p => !string.Equals(NormalizePath(p), key, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (keptManual.Count != manual.Count()) Settings.SetList("java.manual", keptManual);
+            var known = Known;
+            var wasKnown = known.Any(j => string.Equals(NormalizePath(j.JavawPath), key, StringComparison.OrdinalIgnoreCase));
+            // Remember drops ignored entries, so this rewrites java.known without it.
+            Remember(known);
+            Log.Info("已忽略 Java：" + key);
+            return wasKnown;
+        }
+
+        /// <summary>被忽略的 Java 路径（设置页可列出并恢复）。</summary>
+        public static List<string> IgnoredPaths {
+            get { return Settings.ExtraList("java.ignored").Select(NormalizePath).Where(p => p != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList(); }
+        }
+
+        /// <summary>
+        /// 不再忽略一个 Java，重新识别后放回已知列表（不会变成手动添加的）。
+        /// 那里已经不是 Java 时返回 null，但仍从忽略列表里去掉。
+        /// </summary>
+        public static JavaInfo Restore(string path) {
+            Unignore(path);
+            var j = Inspect(path);
+            if (j == null) return null;
+            Unignore(j.JavawPath);
             Remember(Known.Concat(new[] { j }));
             return j;
         }
@@ -315,6 +399,8 @@
             var java = Inspect(Path.Combine(dir, "bin", "javaw.exe"));
             if (java == null) throw new Exception("下载的 Java " + major + " 无法识别，请重试");
             java.Source = "mojang";
+            // A fresh download replaces one the user may have forgotten earlier in the same folder.
+            Unignore(java.JavawPath);
             Remember(Known.Concat(new[] { java }));
             Log.Info("已下载 " + java.Display + " 到 " + dir);
             return java;
